System-voice trial samples do not always end. If RTVoice's speaker is not there when the preview is enabled, a sample started later never reports its end and its row stays active until someone stops it. A request that RTVoice refuses with an empty id calls back, yet the preview goes on claiming to be playing. Every system-voice sample should end by itself and call back once: on completion, on refusal, shortly after its audio stops, or after about half a minute without any sound on the preview's source. Supertonic and ReadSpeaker samples should behave as they do now.

The weak point is how a system-voice sample learns that it is over. The preview subscribes to OnSpeakComplete in OnEnable, and only if Speaker.Instance exists at that moment. Play then fetches Speaker.Instance again and speaks through whatever it finds. Nothing ties the two lookups together, so a speaker that appears between them accepts the request while the preview listens to nobody. The comment in OnEnable says as much: such a sample ends only through Stop.

The second fault is in the refusal path. Play assigns the result of Speak straight to rtVoiceUid and then tests it with IsNullOrEmpty. A null result is harmless, but an empty string stays in the field. Finish is called, so the row hears that the sample ended, yet IsPlaying tests rtVoiceUid against null and an empty string is not null. IsSounding makes the same comparison. Both stay true until something calls Stop.

That matters beyond this class, because the voice menu consults IsSounding and passes Play a callback for the row. A preview that says it is sounding when nothing sounds, or a callback that never comes, leaves the menu with a wrong picture that it has no means of correcting.

There is a narrower gap of the same sort. The handler compares the wrapper's Uid with rtVoiceUid, which is set only once Speak has returned. If RTVoice ever raises completion from inside Speak, the field is still null, the event is discarded and the request then waits for an event that has already gone by. I have not established that any provider does this, but covering it is cheap and the result otherwise is another sample that never ends.

The simplest repair would be to look for the speaker again in Play and subscribe there if OnEnable missed it. I decide against that, because the subscription would then have two possible starting points and OnDisable would still unsubscribe from whichever instance is current, which need not be the one subscribed to. Tying the subscription to the request is cleaner. The speaker that is about to speak is stored in rtVoiceSpeaker and subscribed to before Speak is called, and that same speaker is unsubscribed, and silenced where needed, when the request ends. OnEnable then has no work left and can go, while OnDisable keeps its call to Stop.

Starting and ending each get one method. BeginSystemVoice returns false when there is no speaker, when the id is null or empty, or when the id was already reported complete during Speak. Play answers all three with the immediate Finish it already uses for the first two. The id goes into a local variable first and reaches rtVoiceUid only once the request is known to be live, so the field can no longer hold an empty string.

Take a Speak call that returns "". Today rtVoiceUid becomes "", Finish runs, and afterwards IsPlaying is true. With the new code the local uid is "", EndSystemVoice leaves rtVoiceUid null, Finish runs once, and IsPlaying is false even inside the callback. For a returned id of "a1" the field holds "a1", both properties are true, and a completion event carrying "a1" clears the request before the callback runs.

Subscribing properly still trusts RTVoice to raise the event for every request it accepts. A failed synthesis, or a speaker destroyed partway through, could leave the preview waiting just as before. So I also want a watch that runs beside the request. The evidence it can use is the AudioSource handed to Speak: once that source has been heard playing and then falls quiet, the sample is over in any sense a listener cares about. One second of quiet gives the completion event time to arrive first in the normal case.

The source is not proof in the other direction. Some platform voices probably speak natively and never touch it, so quiet from the outset cannot be taken as failure right away. For those the watch waits 30 seconds and then silences the request and finishes. The cost is that a native sample longer than that would be cut short. For a trial sentence this seems an acceptable ceiling, though the length of the localized sample on slow voices still has to be checked.

The watch counts unscaled time, because a menu may well be open with the time scale at zero and scaled time would never advance there. Unscaled time has its own trap: the first frame after the application is suspended can report a very large step. Each step is therefore capped at 0.1 seconds. A five-second hitch adds 0.1 to the count and does not use up the one-second tail at a stroke. At very low frame rates the limits stretch a little, which errs on the side of letting the sample play.

If the speaker itself disappears, no event can follow. The watch checks for this only when the source is quiet, so audio already playing there is heard out, and then the request ends without waiting for the tail or the 30 seconds. EndSystemVoice tolerates the missing speaker: it clears the fields first and returns before trying to unsubscribe or silence anything.

Order matters for the promise of a single callback. The watch clears rtVoiceWatch before calling EndSystemVoice, so it never stops the coroutine it is running in, and the request is fully forgotten before Finish. If the row's callback starts another sample at once, it meets clean state and gets its own subscription and watch. Stop calls EndSystemVoice with silencing on, which unsubscribes before Silence, so an event raised by the silencing cannot reach the handler, and the callback comes from Stop as it does for any stopped row.

Some behaviour should hold still. The arguments to Speak are the same, including speakImmediately and the system voice rate, and silencing still goes by uid, so other RTVoice speech is left alone. The Supertonic and ReadSpeaker route through the running coroutine needs no change, since that coroutine finishes the sample itself. The public members keep their signatures, so the menu's calls to Play, Stop and ReleaseEngines compile as they are.

Tests should pin down the endings one by one, each with a count of callbacks equal to one and IsPlaying false afterwards. The cases are a speaker created after the preview is enabled, an empty id, a completion raised inside Speak, a source that plays and falls quiet with no event, and a request that never sounds. An event for a foreign uid must leave the sample alone. I would also start a second sample from inside the first one's callback, since that is where leftover state would show.

@@ -23,13 +23,27 @@
         bool readSpeakerFailed;
         AudioSource source;
         Coroutine running;
+        // The live system-voice request: the speaker that took it, its uid (never empty), and the
+        // coroutine that ends it when no completion event does.
+        Speaker rtVoiceSpeaker;
         string rtVoiceUid;
+        Coroutine rtVoiceWatch;
+        // Uids reported complete before Speak has returned this preview's own.
+        readonly List<string> rtVoiceEarly = new List<string>();
         System.Action onFinished;
+
+        // Quiet allowed before any audio is heard; some system voices never use the AudioSource.
+        const float RtVoiceSilentSeconds = 30f;
+        // Quiet allowed after the audio stops, so the completion event can arrive first.
+        const float RtVoiceTailSeconds = 1f;
+        // Most that one frame may add to the quiet time, so a long hitch does not end a sample.
+        const float RtVoiceMaxStep = 0.1f;
 
         /// <summary>A sample is in progress: its coroutine is running or a system-voice request is live.</summary>
         public bool IsPlaying => running != null || rtVoiceUid != null;
 
-        /// <summary>The AudioSource is playing, or a system-voice request is still live.</summary>
+        /// <summary>The AudioSource is playing, or a system-voice request is still live. A request stops
+        /// counting once it completes, is refused, or is given up by its watch.</summary>
         public bool IsSounding => (source != null && source.isPlaying) || rtVoiceUid != null;
 
         void Awake()
@@ -44,16 +58,8 @@
             source.ignoreListenerPause = true;
         }
 
-        void OnEnable()
-        {
-            // Subscribed only while enabled; if Speaker.Instance is missing here, a system-voice
-            // sample started later never gets its completion event and ends only through Stop.
-            if (Speaker.Instance != null) Speaker.Instance.OnSpeakComplete += OnRtVoiceComplete;
-        }
-
         void OnDisable()
         {
-            if (Speaker.Instance != null) Speaker.Instance.OnSpeakComplete -= OnRtVoiceComplete;
             // Stop also fires the pending onFinished, so a row waiting on this preview is told it
             // ended when the object is disabled.
             Stop();
@@ -93,17 +99,8 @@
             string sample = Localization.T("voice.sample");
             if (option.Engine == NarratorEngine.SystemVoice)
             {
-                var speaker = Speaker.Instance;
-                // Without an RTVoice speaker the option cannot start, so the callback fires at
-                // once.
-                if (speaker == null) { Finish(); return; }
-                var voice = speaker.VoiceForName(option.VoiceId);
-                // Spoken at once rather than queued behind a request that is still in progress.
-                rtVoiceUid = speaker.Speak(sample, source, voice, speakImmediately: true,
-                    rate: NarratorTuning.SystemVoiceRate, pitch: 1f, volume: 1f);
-                // An empty uid means RTVoice did not accept the request; completion will never
-                // arrive, so the row is finished now.
-                if (string.IsNullOrEmpty(rtVoiceUid)) Finish();
+                // No request is live after a false return, so the callback fires at once.
+                if (!BeginSystemVoice(option, sample)) Finish();
                 return;
             }
             ITextSpeakerService engine = option.IsSupertonic ? (ITextSpeakerService)SupertonicFor(option)
@@ -135,18 +132,55 @@
                 // sample.
                 readSpeaker?.FlushPreparedAudio();
             }
-            if (rtVoiceUid != null)
-            {
-                // Silences only this preview's request by uid, leaving other RTVoice speech alone.
-                Speaker.Instance?.Silence(rtVoiceUid);
-                rtVoiceUid = null;
-            }
+            EndSystemVoice(true);
             if (source != null && source.isPlaying) source.Stop();
             var done = onFinished;
             onFinished = null;
             // The callback is cleared before it runs, so calling Stop again from inside it does
             // not call it twice.
             done?.Invoke();
+        }
+
+        /// <summary>Starts a system-voice request and its watch. False when there is no RTVoice speaker,
+        /// the request is refused, or it has already completed by the time Speak returns.</summary>
+        bool BeginSystemVoice(NarratorVoiceOption option, string sample)
+        {
+            var speaker = Speaker.Instance;
+            if (speaker == null) return false;
+            var voice = speaker.VoiceForName(option.VoiceId);
+            // Subscribed per request, to the very speaker that takes it and before it speaks, so
+            // the completion event cannot be missed.
+            rtVoiceEarly.Clear();
+            rtVoiceSpeaker = speaker;
+            speaker.OnSpeakComplete += OnRtVoiceComplete;
+            // Spoken at once rather than queued behind a request that is still in progress.
+            string uid = speaker.Speak(sample, source, voice, speakImmediately: true,
+                rate: NarratorTuning.SystemVoiceRate, pitch: 1f, volume: 1f);
+            // An empty uid means RTVoice did not accept the request.
+            if (string.IsNullOrEmpty(uid) || rtVoiceEarly.Contains(uid))
+            {
+                EndSystemVoice(false);
+                return false;
+            }
+            rtVoiceUid = uid;
+            rtVoiceWatch = StartCoroutine(WatchSystemVoice());
+            return true;
+        }
+
+        /// <summary>Forgets the system-voice request, if any, and silences it when asked.</summary>
+        void EndSystemVoice(bool silence)
+        {
+            var speaker = rtVoiceSpeaker;
+            string uid = rtVoiceUid;
+            if (rtVoiceWatch != null) StopCoroutine(rtVoiceWatch);
+            rtVoiceWatch = null;
+            rtVoiceSpeaker = null;
+            rtVoiceUid = null;
+            // Also true for a speaker that was destroyed while the sample was in progress.
+            if (speaker == null) return;
+            speaker.OnSpeakComplete -= OnRtVoiceComplete;
+            // Silences only this preview's request by uid, leaving other RTVoice speech alone.
+            if (silence && uid != null) speaker.Silence(uid);
         }
 
         SupertonicSpeakerService SupertonicFor(NarratorVoiceOption option)
@@ -200,15 +234,46 @@
             Finish();
         }
 
+        /// <summary>Ends a system-voice sample whose completion event does not arrive.</summary>
+        IEnumerator WatchSystemVoice()
+        {
+            bool heard = false;
+            float quiet = 0f;
+            while (true)
+            {
+                yield return null;
+                if (source.isPlaying)
+                {
+                    heard = true;
+                    quiet = 0f;
+                    continue;
+                }
+                // A destroyed speaker can no longer report anything.
+                if (rtVoiceSpeaker == null) break;
+                // Unscaled, so the watch also runs while the time scale is zero.
+                quiet += Mathf.Min(Time.unscaledDeltaTime, RtVoiceMaxStep);
+                if (quiet >= (heard ? RtVoiceTailSeconds : RtVoiceSilentSeconds)) break;
+            }
+            // Cleared first so EndSystemVoice does not stop the coroutine it is called from.
+            rtVoiceWatch = null;
+            EndSystemVoice(true);
+            Finish();
+        }
+
         void OnRtVoiceComplete(Wrapper wrapper)
         {
+            if (wrapper == null) return;
+            if (rtVoiceUid == null)
+            {
+                // Speak has not returned yet; BeginSystemVoice checks these against its uid.
+                rtVoiceEarly.Add(wrapper.Uid);
+                return;
+            }
             // Completion events arrive for all RTVoice speech; only the request this preview
             // started ends the sample.
-            if (rtVoiceUid != null && wrapper != null && wrapper.Uid == rtVoiceUid)
-            {
-                rtVoiceUid = null;
-                Finish();
-            }
+            if (wrapper.Uid != rtVoiceUid) return;
+            EndSystemVoice(false);
+            Finish();
         }
 
         void Finish()
